The RawValue of a converter property can disagree with the Value and ConverterType it is supposed to translate. Assigning ConverterType after Value leaves the text as it was, and assigning null to a property restored from serialized data can leave the old stored text behind. Since that text is what gets saved, the wrong setting persists.

RawValue should follow both properties, whichever is assigned first. If Value arrives while no converter type is known, translation should wait for the type instead of being attempted and reported as an error. Assigning only ConverterType to a restored property must not touch its stored text.

RawValue is meant to be a read-only translation of Value, and it depends on two inputs: the object itself and the converter type that declares the target property. At present only one of them triggers the translation. The Value setter passes OnValueChanged to SetProperty, while the ConverterType setter passes null, so a new converter type is stored and nothing else happens. The comment in the Value setter promises that the string stays in step with the object, and that holds only as long as the type never moves.

A concrete case shows the damage. I take a type A without a Format property and a type B with a string Format property, and construct a ConverterProperty with A, "Format" and "0.0". OnValueChanged asks for an accessor on A, most likely gets null, logs the unrecognized property and returns, so RawValue stays null. When someone then corrects ConverterType to B, the present setter does no conversion and RawValue is still null, although Value and type now fit together. Under the new code the type assignment converts the value and RawValue becomes "0.0".

The obvious workaround, assigning Value again afterwards, probably does not help. SetProperty takes the field by reference along with a change handler, and I infer from that shape that it skips the handler when the new value equals the old one. I still have to confirm this in the base class, but if it holds, writing "0.0" over "0.0" does nothing and the caller has to pass through some other value first.

The second gap has the same root. An instance that Unity restores has its raw text back, but Value is a plain object and starts out null. If the stored text is "0.0" and code assigns null to clear the setting, the field goes from null to null, OnValueChanged is not reached, and RawValue remains "0.0". With the new setter and a known converter type, that assignment goes through the conversion and the text becomes whatever the converter gives for null, which is most likely the empty string.

The simplest fix would be to hand OnValueChanged to the ConverterType setter as well. I reject that because it destroys data. On a restored instance Value is null while the raw text is valid, and the raw text is the only copy of the setting. Assigning the converter type there would translate null and overwrite "0.0", which is worse than the fault I am fixing. Today that assignment leaves the text alone, and it has to stay that way.

So the class needs to know whether its Value was ever assigned, as opposed to merely being null. Testing Value against null cannot tell the two apart: a restored instance that nobody has touched and one that was deliberately cleared look identical. A small private boolean, isValueAssigned, records the difference. It is set in the Value setter before anything else, so any handler that runs from there already sees it.

I mark that flag NonSerialized on purpose. The Unity editor can carry private fields across a script reload, and a flag that survives while the object value does not would claim that null had been assigned. The next converter type assignment would then wipe the stored text. Resetting the flag together with the value keeps them honest about each other.

The conversion moves out of OnValueChanged into UpdateRawValue, and both change handlers call it. It returns early in two situations. Without an assigned value there is nothing to translate, so the stored text stands. Without a converter type there is nowhere to look up the property, so the conversion waits. In the second case the current code passes a null type to GetPropertyAccessorByType, which either ends in the error message or possibly throws; neither is useful when the type is about to follow. With the new code, the later type assignment completes the work.

Past those two checks I keep the existing rules as they are. An unknown property is still logged and leaves RawValue with its previous content, and a failing conversion still ends in an empty string. This means that switching to a type that lacks the property logs the error and keeps the old text. One could argue for clearing it, but keeping it is a stated decision in the current comment, and I see no reason to reverse it here.

The null case in the Value setter needs a narrow condition. I only force the conversion when this is the first assignment, the new value is null and there is raw text to replace. A constructor call with a null value has no raw text, so it still goes straight to SetProperty and RawValue stays as it does now, without an additional accessor lookup or log entry. Every later assignment takes the ordinary path too, because by then the field holds what was really assigned.

Construction should otherwise behave as before. BindingDescription builds these objects from a converter type, a property name and a value, and that path must not change. The constructor assigns ConverterType before Value, so at that point no value has been assigned and UpdateRawValue returns at once; the Value assignment then performs a single conversion. The comment beside it has to be reworded, since the reason for the order is no longer that the handler cannot cope otherwise.

Callers can notice a few things. Assigning ConverterType may now change RawValue and so raise its notification, and it may log the unrecognized property error if the new type does not declare the name. If a caller swaps both properties, type first, the old value is briefly translated against the new type, and that can produce an empty string before the new value lands. The final text is right in either order. An object built with a null value and later given another type also gets its null translated at that moment.

The handler for the type takes two object parameters, just like OnValueChanged. The conversion from a method group to a delegate accepts that for a Type property as well, so it fits whether SetProperty expects a delegate over the property type or over object. Neither handler uses its arguments, since UpdateRawValue reads the current state, and that is what makes the order of the assignments irrelevant.

Tests should pin down both orders on an instance restored with a property name and raw text: type then value, and value then type, ending in the same RawValue, with no error logged while the type is missing. They should check that the type alone leaves the stored "0.0" untouched, that null followed by the type replaces it, and that the type followed by null does too. The correction from A to B belongs there, as does a constructor call with a null value, whose RawValue should remain null.

@@ -66,7 +66,9 @@
             }
             set
             {
-                this.SetProperty(ref this.converterType, value, nameof(ConverterType), null);
+                // RawValue depends on the converter type as much as on Value, so a new type
+                // translates an already assigned value again.
+                this.SetProperty(ref this.converterType, value, nameof(ConverterType), this.OnConverterTypeChanged);
             }
         }
 
@@ -76,6 +78,16 @@
         private object value;
 
         /// <summary>
+        /// Indicates whether <see cref="Value"/> has been assigned since this instance was created.
+        /// </summary>
+        /// <remarks>
+        /// An instance restored by Unity has a raw value but no object value. This flag tells that state apart from a
+        /// value that was set to <c>null</c> on purpose. It must never outlive the object value, so it is not serialized.
+        /// </remarks>
+        [NonSerialized]
+        private bool isValueAssigned;
+
+        /// <summary>
         /// Gets or sets the value of the converter property.
         /// </summary>
         public object Value
@@ -86,6 +98,17 @@
             }
             set
             {
+                var isFirstAssignment = !this.isValueAssigned;
+                this.isValueAssigned = true;
+
+                // On a restored instance the object value is still null, so assigning null is no
+                // change for SetProperty. The stored raw value has to be replaced nevertheless.
+                if (isFirstAssignment && value == null && !string.IsNullOrEmpty(this.rawValue))
+                {
+                    this.UpdateRawValue();
+                    return;
+                }
+
                 // Each change of Value recomputes RawValue through OnValueChanged, which keeps the
                 // serialized string in step with the object value.
                 this.SetProperty(ref this.value, value, nameof(Value), this.OnValueChanged);
@@ -100,6 +123,8 @@
 
         /// <summary>
         /// Gets the raw string value of the current <see cref="ConverterProperty"/> instance. This property is a read-only translation of the <see cref="ConverterProperty.Value"/> using the current <see cref="TypeConverter"/> instance.
+        /// It is updated when either <see cref="ConverterProperty.Value"/> or <see cref="ConverterProperty.ConverterType"/> changes.
+        /// A restored instance keeps its stored raw value until a value has been assigned and the converter type is known.
         /// </summary>
         public string RawValue
         {
@@ -139,8 +164,8 @@
 
             this.PropertyName = propertyName;
             this.ConverterType = converterType;
-            // Value is assigned last because OnValueChanged needs ConverterType and the property
-            // name to already be set.
+            // Value is assigned last so that it is converted only once. The assignments above
+            // convert nothing, because no value has been assigned at that point.
             this.Value = value;
         }
 
@@ -157,22 +182,35 @@
             this.PropertyName = StringLookup.Current.GetString(this.PropertyName);
         }
 
-        #endregion
-        
-        #region Event Handlers
-
-        /// <summary>
-        /// Called when the <see cref="ConverterProperty.Value"/> property value has changed.
-        /// </summary>
-        private void OnValueChanged(object oldValue, object newValue)
-        {
+        /// <summary>
+        /// Translates the current <see cref="ConverterProperty.Value"/> into the <see cref="ConverterProperty.RawValue"/> using the current <see cref="ConverterProperty.ConverterType"/>.
+        /// </summary>
+        /// <remarks>
+        /// The translation needs both an assigned value and a converter type. Whichever of them is set last triggers it.
+        /// </remarks>
+        private void UpdateRawValue()
+        {
+            // Without an assigned value the raw value comes from serialization and is the only
+            // copy of the setting, so it must not be overwritten.
+            if (!this.isValueAssigned)
+            {
+                return;
+            }
+
+            // Without a converter type the property cannot be resolved yet. The translation is
+            // made up for as soon as the type is set.
+            if (this.converterType == null)
+            {
+                return;
+            }
+
             // Attempt to resolve the property and converter to ensure their correctness.
-            var propertyAccessor = BindingSystem.Current.AccessorProvider.GetPropertyAccessorByType(this.ConverterType, this.propertyName, BindingFlags.Public | BindingFlags.Instance);
+            var propertyAccessor = BindingSystem.Current.AccessorProvider.GetPropertyAccessorByType(this.converterType, this.propertyName, BindingFlags.Public | BindingFlags.Instance);
             // An unknown property is logged and RawValue keeps its previous content rather than
             // being cleared.
             if (propertyAccessor == null)
             {
-                this.Logger.Error("Unrecognized converter property \"{0}.{1}\".", this.ConverterType, this.propertyName);
+                this.Logger.Error("Unrecognized converter property \"{0}.{1}\".", this.converterType, this.propertyName);
                 return;
             }
 
@@ -192,5 +230,25 @@
         }
 
         #endregion
+        
+        #region Event Handlers
+
+        /// <summary>
+        /// Called when the <see cref="ConverterProperty.Value"/> property value has changed.
+        /// </summary>
+        private void OnValueChanged(object oldValue, object newValue)
+        {
+            this.UpdateRawValue();
+        }
+
+        /// <summary>
+        /// Called when the <see cref="ConverterProperty.ConverterType"/> property value has changed.
+        /// </summary>
+        private void OnConverterTypeChanged(object oldValue, object newValue)
+        {
+            this.UpdateRawValue();
+        }
+
+        #endregion
     }
 }
